Once a download goes into the queue, it can never be taken out. Finished or cancelled downloads stay in the list forever, keep being counted, and keep re-sorting the queue on every change. Callers need a way to remove a single download, or all downloads in one state group.

Today the queue only grows. `Enqueue` attaches `HandleDownloadChanged` to the download's `Changed` event and adds it to `_downloads`, and nothing ever undoes either step. So a download that is long done still sits in the list. It is still counted by `Count()` and `Count(stateGroup)`. Every state change it raises still triggers a full `Sort`. The download also holds a reference to the queue through the event subscription. In a long-running manager, probably the only owner of the queue, that is an unbounded leak.

I want a `Remove(download)` that mirrors `Enqueue`. It takes the item out of `_downloads` and detaches the handler, so the two stay paired. I key the detach on the return value of `List.Remove`. An unknown download then returns false and leaves no stray `-=`, which matches how `Enqueue` treats a duplicate as a no-op. Removing an element from a list that is already sorted keeps it sorted, so this path does not need `UpdateOrder`. Since `Enqueue` checks `Contains`, a removed download can be enqueued again later and gets its handler back exactly once.

For bulk cleanup I add `RemoveAll(stateGroup)`. It uses the same `State.GetStateGroup()` test as `Count(stateGroup)` and returns how many items it dropped. I collect the matches first with `FindAll` and then call `Remove` on each. Removing while enumerating `_downloads` directly would throw. Going through `Remove` also means every match has its handler detached, instead of writing a `List.RemoveAll` predicate that would forget that step.

Take a queue of three downloads where one is in group G. Today, `Count(G)` stays at 1 forever and `Count()` stays at 3. After `RemoveAll(G)` returns 1, `Count()` is 2 and `Count(G)` is 0. A later state change on the removed download no longer re-sorts the queue. Tests should pin down these cases: `Remove` returns false for an unknown download, a second `Remove` of the same download returns false, re-enqueue after removal works, and `NextWaiting` still returns the oldest highest-priority waiting item after a removal.

@@ -31,6 +31,21 @@
 			download.Changed += HandleDownloadChanged;
 			_downloads.Add(download);
 			UpdateOrder();
+		}
+
+		public Boolean Remove(IInternalDownload download)
+		{
+			Preconditions.CheckNotNull(download);
+
+			// Detach the handler so a removed download no longer re-sorts the queue.
+			// Removing from a sorted list keeps it sorted, so no re-sort is needed here.
+			if (!_downloads.Remove(download))
+			{
+				return false;
+			}
+
+			download.Changed -= HandleDownloadChanged;
+			return true;
 		}
 
 		/// <summary>
@@ -87,6 +102,16 @@
 			return count;
 		}
 
+		public int RemoveAll(DownloadStateGroup stateGroup)
+		{
+			List<IInternalDownload> matches = _downloads.FindAll(item => stateGroup == item.State.GetStateGroup());
+			foreach (IInternalDownload item in matches)
+			{
+				Remove(item);
+			}
+			return matches.Count;
+		}
+
 		private Boolean IsWaiting(IDownload download)
 		{
 			// Only Pending and Halted count as waiting.
